Adding to the tree map always overwrites. When a key is already present, both the single-entry add and the bulk add discard the stored value in favour of the incoming one. Code that wants to fill in defaults without losing what is already set has to check each key itself and give up the bulk operation.

Let callers choose, for single and bulk adds alike, that existing entries win. A single add should then report the value that was kept. The existing calls must go on replacing exactly as they do today.

`Add` removes whatever is stored under the key before it puts the new value in, and it hands the removed value back as the previous one. The loop in `AddAll` works the same way: for each incoming key it calls `tempmap.Remove(inspectK)` and then `tempmap.Add(inspectK, valueIt.Next())`. Neither method looks at whether the key was there already, so the incoming value always wins. That is the right default for a map, but it is the only behaviour on offer.

The gap shows when a caller layers defaults over existing settings. Suppose the map holds 1 mapped to "a", and the defaults are 1 mapped to "x" and 2 mapped to "b". `AddAll` leaves 1 mapped to "x" and 2 mapped to "b", so the setting "a" is lost. To avoid that, the caller must walk the defaults, test each key and add the missing ones singly. That means writing the pairing loop again outside the class that already has one.

I give both methods an overload with a trailing `replaceExisting` argument, and the present signatures forward to it with `true`. A separate pair of methods under new names would also work, but the bulk version would then need its own copy of the tandem iteration and the exception translation, and the two copies could drift apart. With one body per operation, the only difference is a single test at the point where an entry would be overwritten. The null checks and the `try` blocks sit in the shared bodies, so both modes go through them.

In `Add`, the test comes inside the `try`, after `KeyNullCheck`. If replacement is off and the tree contains the key, the method returns the stored value and never reaches the `Remove` call. With 1 mapped to "a", adding "b" under 1 today returns "a" and leaves "b" stored. The two-argument call still does that. With `false` the call also returns "a", but "a" stays in the map. In both modes the return value is what the map held before the call, which keeps the meaning consistent.

When the key is absent, the `false` mode falls through to the ordinary path, so a new key is handled just as it is now and the result is whatever `Remove` gives for a missing key, probably `default(V)`. This leaves an ambiguity: a caller holding a null or zero result cannot tell a fresh insertion from a stored null or zero. The two-argument method has the same limitation, so I leave it alone and say in the documentation that `ContainsKey` settles the question.

The bulk loop needs more care because keys and values come from two separate iterators. Skipping a key without also advancing `valueIt` would shift every later value by one. In the example above, key 2 would then receive "x" instead of "b". The skip branch therefore calls `valueIt.Next()` and drops the result before it continues. With `false`, the example ends with 1 mapped to "a" and 2 mapped to "b".

The membership test runs against `tempmap`, which also collects the entries taken in earlier in the same call. If the incoming map somehow yields the same key twice, the first occurrence wins when replacement is off, while today the last one does. The present comment about later entries replacing earlier ones holds only for the replacing mode, so it has to say so. Because `replaceExisting` is tested first, the replacing mode never performs the extra lookup.

Existing callers are unaffected: the factory only constructs these maps, either with no arguments or with two type classes. The overloads live on this concrete class, so code holding the abstract map type probably needs the concrete type to reach them. Tests should pin down the return value and the stored value for a present and an absent key in both modes, and a bulk add whose first key is already present and whose second is new, since that is the case that exposes misaligned values.

@@ -90,10 +90,32 @@
 		///             NullPointerException. </exception>
 		public override V Add(K key, V val)
 		{
+			return Add(key, val, true);
+		}
+
+		/// <summary>
+		/// Adds an entry, choosing what happens when the key is already present.  Exceptions are
+		/// the same as for the two-argument Add.
+		/// </summary>
+		/// <param name="key">
+		///            The key to add </param>
+		/// <param name="val">
+		///            The value to store under the key </param>
+		/// <param name="replaceExisting">
+		///            true to overwrite a stored value, false to keep it </param>
+		/// <returns> The value held under the key before the call.  Use ContainsKey beforehand to
+		///         tell a missing key from a stored default value. </returns>
+		public virtual V Add(K key, V val, bool replaceExisting)
+		{
 			// Null keys are rejected before the tree is touched; value-type keys skip this check.
 			KeyNullCheck(key);
 			try
 			{
+				if (!replaceExisting && mThirdPartyTreeMap.Contains(key))
+				{
+					// The stored entry wins, so the tree is left untouched.
+					return mThirdPartyTreeMap.Get(key);
+				}
 				// The old value is removed first so that Add does not fail on a duplicate key; the
 				// value returned by Remove is passed back as the previous value.
 				V oldVal = mThirdPartyTreeMap.Remove(key);
@@ -141,6 +163,19 @@
 		///             This exception occurs when key iterator or value iterator
 		///             doesn`t exist. </exception>
 		public override void AddAll(SpcfMap<K, V> map)
+		{
+			AddAll(map, true);
+		}
+
+		/// <summary>
+		/// Adds all entries of the given map, choosing what happens to keys that are already
+		/// present.  Exceptions are the same as for the one-argument AddAll.
+		/// </summary>
+		/// <param name="map">
+		///            The map whose entries are added </param>
+		/// <param name="replaceExisting">
+		///            true to overwrite stored values, false to add only the missing keys </param>
+		public virtual void AddAll(SpcfMap<K, V> map, bool replaceExisting)
 		{
 			SpcfParamValidator.CheckIsNotNull(map, "map");
 			try
@@ -174,8 +209,14 @@
 				while (keyIt.HasNext() && valueIt.HasNext())
 				{
 					K inspectK = keyIt.Next();
-					// Removing first lets later entries with the same key replace earlier ones
-					// instead of failing as duplicates.
+					if (!replaceExisting && tempmap.Contains(inspectK))
+					{
+						// The value is still consumed so that keys and values stay paired.
+						valueIt.Next();
+						continue;
+					}
+					// When replacing, removing first lets later entries with the same key replace
+					// earlier ones instead of failing as duplicates.
 					tempmap.Remove(inspectK);
 					tempmap.Add(inspectK, valueIt.Next());
 				}
